An employee whose CHAR1 holds "NOSDF" is exempt from SDF in every period. Recalculating a month before the exemption began therefore drops the SDF that was due, and an exemption cannot end by itself. Let the marker carry a start period and an optional last period, written "NOSDF:202401" or "NOSDF:202401-202406". Plain "NOSDF" must keep exempting always, and malformed markers must not exempt.

CalPayTrxSDF compares the trimmed CHAR1 with the exact text "NOSDF" and, on a match, returns RetValue, which starts at SDF_ALW. PERIOD plays no part in that check, so the exemption covers every period that is ever calculated for the employee. If someone becomes exempt in January 2024 and payroll later reruns November 2023, the November SDF disappears as well. The only way round it is to clear CHAR1 before the rerun and restore it afterwards, which is easy to forget.

I want the dates to sit in the same marker, because CHAR1 is already where this exemption is read. The NO_SDF flag is the other candidate, but it is compared with "T" and has no natural room for a period. A separate setup value would split one employee's exemption over two places. The text after "NOSDF:" is one period, or two joined by a hyphen, and both ends are inclusive. I put the decision in a small private method next to CalPayTrxSDF, so the early exit stays a single condition and still returns the same RetValue.

With CHAR1 "NOSDF:202401-202406", the present comparison is false in every period, so the marker never triggers this exit. Under the new check, PERIOD "202403" lies between 202401 and 202406 and exits with SDF_ALW, while "202311" and "202407" carry on to the rest of the method. With "NOSDF:202401", "202311" carries on and every period from "202401" exits. Plain "NOSDF" exits for all of them, as it does now.

Malformed markers need a firm rule. The likely slip is "NOSDF:2024-06", whose first part would parse as 2024 and sit below any real period. I therefore require each part to be six characters long and to parse as an integer, and I reject more than two parts. Anything that fails does not exempt, which is also what happens to such text today, so a typing mistake leads to SDF being charged and not silently skipped. A range whose end lies before its start matches no period. A PERIOD that is not numeric never matches a dated marker. The comparison assumes that PERIOD has the form yyyyMM, which is probably so but should be confirmed.

The callers assign the result to _SDF_FINAL and NTMPSDFWAGE, and since the signature stays the same they need no change. It still has to be checked that the CHAR1 column is wide enough for the 19 characters of a full range, and that no other code compares CHAR1 with "NOSDF" itself. Tests should pin plain "NOSDF" in any period, the periods just before, on and just after each bound, an open-ended marker, and the rejected forms "NOSDF:2024-06", "NOSDF:" and "NOSDF:202401-". The comment above the check describes the exit as depending on "NOSDF" alone, so it has to mention the period too.

@@ -811,6 +811,35 @@
             return ReturnValue;
         }
         
+        /// <summary>
+        /// Tells whether an SDF exemption marker covers the current PERIOD. "NOSDF" covers every
+        /// period, "NOSDF:202401" covers that period and all later ones, and "NOSDF:202401-202406"
+        /// covers both periods and those between them. Any other text exempts nothing.
+        /// </summary>
+        private bool IsSDFExemptForPeriod(string Marker)
+        {
+            const string DATED_PREFIX = "NOSDF:";
+            int nPeriod = 0, nBound = 0;
+
+            if (Marker == "NOSDF") return true;
+            if (!Marker.StartsWith(DATED_PREFIX, StringComparison.Ordinal)) return false;
+            if (!Int32.TryParse(PERIOD, out nPeriod)) return false;
+
+            string[] Bounds = Marker.Substring(DATED_PREFIX.Length).Split('-');
+
+            if (Bounds.Length > 2) return false;
+
+            // Each bound must be a full six-digit period, so "NOSDF:2024-06" is not read as 2024.
+            foreach (string Bound in Bounds)
+            {
+                if (Bound.Length != 6 || !Int32.TryParse(Bound, out nBound)) return false;
+            }
+
+            if (nPeriod < Int32.Parse(Bounds[0])) return false;
+
+            return Bounds.Length == 1 || nPeriod <= Int32.Parse(Bounds[1]);
+        }
+
         protected double CalPayTrxSDF()
         {
             // Runs the chosen MSO variant and returns the SDF for this cycle. RetValue starts at
@@ -872,8 +901,9 @@
                 }
             }
 
-            // "NOSDF" in CHAR1, or NO_SDF "T" on any loaded row, exits with SDF_ALW.
-            if (bSDF && Msc.CHAR1.Trim() == "NOSDF") return RetValue;
+            // A "NOSDF" marker in CHAR1 that covers this PERIOD, or NO_SDF "T" on any loaded row,
+            // exits with SDF_ALW.
+            if (bSDF && IsSDFExemptForPeriod(Msc.CHAR1.Trim())) return RetValue;
 
 
             //if no SDF = T
